A pending customer authorization can never be withdrawn. If the customer asks for changes or the request went to the wrong person, it stays "Pendiente" for good. That blocks a new request for the same quote. It also keeps the quote out of the candidate list. Overdue requests also stay pending forever and inflate the pending and expiring counts on the summary.

Staff with the customer-approval permission should be able to cancel one pending request with a reason. They should also be able to clear all overdue ones at once. The history must stay visible and searchable, and the quote itself must stay undecided.

Today the service has three ways to write an authorization: it can be created, its code can be regenerated, or the customer's decision can be recorded. Each starts from a row with Status "Pendiente". CreateAsync refuses to open a second pending request for a quote and names the existing one in the message. GetQuoteCandidatesAsync drops any quote that has an active pending authorization, through its correlated subquery. So once a request is created, the only way out of "Pendiente" is DecideAsync, and that needs the customer's code.

That leaves some common situations with no exit. The customer may ask for the quote to be reworked. The code may have gone to the wrong person. The workshop may simply drop the job. In each case the pending row keeps blocking CreateAsync with "La cotización ya tiene la autorización pendiente ...". The quote stays hidden from the candidate grid, and the row keeps counting as pending in GetSummaryAsync. Overdue requests are worse. GetSummaryAsync counts as expiring every pending row whose ExpiresAtUtc is at or before now plus two days. It has no lower bound, so a request that expired months ago inflates both the pending and the expiring totals indefinitely. DecideAsync already refuses those rows, so they are dead weight.

I want two operations. The first cancels one pending authorization with a reason staff must type. The second cancels, in one call, every pending authorization whose expiry has passed. Both need the same CUSTOMER_APPROVAL.EDIT check that the other writing methods run through ServicePermissionGuard before any context is opened.

The first design question is how to represent a withdrawn request. The code already offers IsActive: every query filters on it, and the candidate subquery requires IsActive as well as "Pendiente". Flipping IsActive to false would unblock the quote, but the row would also vanish from SearchAsync, and the audit trail in the grid would go with it. Reusing "Rechazada" is wrong too. It means the customer said no. GetSummaryAsync would count it as a rejection, and by analogy with DecideAsync a reader would expect the quote to be rejected as well. So I am introducing a fifth status value, "Cancelada". It keeps the row active and visible. Because SearchAsync already matches on Status.Contains, typing Cancelada lists these rows with no extra work. The candidate subquery only looks for "Pendiente", so a quote whose request was cancelled reappears among candidates automatically, and CreateAsync accepts it again.

Cancelling must not touch the quote or the vehicle reception. Only the authorization row is loaded, without the Include chain DecideAsync uses, so nothing else is tracked and only that row is saved. On the row I set Status to "Cancelada", DecisionAtUtc and UpdatedAtUtc to the same moment, DecisionByUserId to the acting user, and DecisionNotes to the trimmed reason. CustomerName stays as it is, because no customer took part. DecisionAtUtc is shown as the decision date in SearchAsync, so the grid will show when the request was withdrawn. The same field assignments serve both operations, so they go into one small private helper.

For the single cancel, the reason is trimmed with null counting as empty, the way DecideAsync treats notes. An empty result is refused with "Indique el motivo de la cancelación." A missing or inactive row gets the existing "Autorización no encontrada." Anything not pending gets "Solo puede cancelar una autorización pendiente.", which also covers a second cancel on the same row. The audit entry uses the action "CANCEL" and a detail of the authorization number and the reason, joined with the same separator the other audit details use.

The bulk operation selects active pending rows whose ExpiresAtUtc is not null and strictly before now. That is exactly the test DecideAsync uses to refuse an expired request, so a row is cleared only if no code could approve it any more. Rows with a null expiry never expire, in DecideAsync or here, and are left alone. A fixed reason is stored for these rows, so the grid and audit read the same for every automatic cancellation. All rows change in one SaveChangesAsync, and then one audit entry is written per row, after the save as CreateAsync does. The method returns OperationResult<int> with the number cancelled. When nothing is overdue it returns zero without saving.

DecideAsync needs one adjustment. Today a cancelled row would fail its Status check with "La autorización ya tiene una decisión registrada.", which would tell staff the customer decided when they did not. I am adding a check just before it that answers a cancelled row with "La autorización fue cancelada. Solicite una nueva." This affects only the new status. Every existing path keeps its message. RegenerateCodeAsync already refuses anything not pending with its own text, which fits a cancelled row as it is.

An example of the single cancel: a quote has AUT-7 pending with a future expiry, and the customer asks for changes. Under the present lines, calling CreateAsync for that quote fails with "La cotización ya tiene la autorización pendiente AUT-7." and the quote is absent from GetQuoteCandidatesAsync. Under the new lines, CancelAsync(AUT-7's id, "Cliente pidió cambios", user) succeeds. AUT-7 then shows as Cancelada in SearchAsync with that note, the quote is a candidate again, and CreateAsync issues a new number. One caveat belongs in the comments. A new request, like a regenerated code, takes the quote's current ValidUntilUtc as its expiry. So if the quote's validity has already passed, the fresh request is born expired until the quote is extended, probably through the quote screens.

An example of the bulk call: three active pending rows exist. One expired yesterday, one expires tomorrow, and one has a null expiry. Today GetSummaryAsync returns pending 3 and expiring 2, because yesterday's row satisfies the upper bound. After CancelExpiredAsync returns 1, the summary reads pending 2 and expiring 1, and the overdue row sits in the grid as Cancelada. The AuthorizationSummary record keeps its four counts and their order. A cancelled row simply falls in none of them, and I will say so in the summary doc. The existing expectation of (0, 0, 1, 0) after an approval is untouched.

Several comments become false and need mending. The file header says the three writing methods check the permission; there are now five, so I will say every writing method checks it, and mention cancellation in the overview. The class summary should say a pending request can be withdrawn. The GetSummaryAsync note about overdue rows counting as expiring should add that this lasts until they are cleared. The CreateAsync comment about the one-pending rule should point to cancellation as the way to free the quote. The expiry comment in DecideAsync should say that requesting a new one means cancelling this one first.

One risk I am not solving here. ServiceAuthorization probably has no row version; only Quote is said to have one. A cancel and a decide running at the same moment could both pass their "Pendiente" check, and the later save would win. CreateAsync and RegenerateCodeAsync already live with the same window, so I am keeping the approach consistent rather than adding locking in only one place. The reason text probably maps to a length-limited DecisionNotes column, which still has to be checked against the model. A very long reason would then fail at save time, as an overlong note in DecideAsync would.

Tests should pin down the following. A cancelled request shows status Cancelada with its reason and a decision date. Its quote returns to GetQuoteCandidatesAsync, and CreateAsync then succeeds for it. Cancelling a decided or already cancelled request fails with the pending-only message. A blank reason fails. DecideAsync on a cancelled request returns the new message and leaves the quote undecided. CancelExpiredAsync cancels only rows strictly past expiry, leaves null-expiry and future rows pending, returns the right count, and changes the summary accordingly. Finally, a user without the permission is rejected by both new methods the same way DecideAsync rejects a clerk.

@@ -3,9 +3,10 @@
  * and counts those requests. CreateAsync and RegenerateCodeAsync hand the plain code back to the
  * caller and keep only its hash and a short hint on the ServiceAuthorization row. DecideAsync
  * hashes the code the customer gives and compares it with that hash. A decision is written to the
- * authorization, its quote and, on approval, the vehicle reception in a single save. Each method
- * opens its own short-lived context from the factory, and the three writing methods check the
- * CUSTOMER_APPROVAL.EDIT permission before touching data.
+ * authorization, its quote and, on approval, the vehicle reception in a single save. CancelAsync
+ * and CancelExpiredAsync withdraw pending requests as "Cancelada" without touching the quote, so a
+ * new request can be made for it. Each method opens its own short-lived context from the factory,
+ * and every writing method checks the CUSTOMER_APPROVAL.EDIT permission before touching data.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,9 +21,13 @@
 /// <summary>
 /// Customer approval of a quote: the workshop issues a 6-digit code that the customer gives back to
 /// approve or reject. Only the code's SHA-256 digest and a hint of its last two digits are stored.
+/// Staff can also withdraw a pending request, one at a time with a reason or all overdue ones at once.
 /// </summary>
 public sealed class CustomerAuthorizationService
 {
+    /// <summary>Reason recorded on requests withdrawn by CancelExpiredAsync.</summary>
+    private const string ExpiredReason = "Vencida sin respuesta del cliente.";
+
     private readonly DbContextFactory _dbFactory;
     private readonly AuditService _auditService;
 
@@ -127,12 +132,15 @@
             x.CustomerName, x.CodeHint)).ToList();
     }
 
-    /// <summary>Expiring counts pending authorizations that expire within two days, as the notification centre does.</summary>
+    /// <summary>
+    /// Expiring counts pending authorizations that expire within two days, as the notification centre does.
+    /// Cancelled authorizations fall in none of the four counts.
+    /// </summary>
     public async Task<AuthorizationSummary> GetSummaryAsync(CancellationToken cancellationToken = default)
     {
         // The two-day cut-off is fixed once, so every count uses the same moment. The test has
         // only an upper bound, so pending rows already past their expiry are counted as expiring
-        // too.
+        // too, until CancelExpiredAsync withdraws them.
         var soon = DateTime.UtcNow.AddDays(2);
         await using var db = _dbFactory.Create();
         // The four counts are separate queries, awaited one after another because one context runs
@@ -168,7 +176,8 @@
         if (!quote.HasItems)
             return OperationResult<AuthorizationCreationResult>.Fail("No puede solicitar autorización de una cotización sin conceptos.");
         // At most one pending authorization per quote is allowed. The existing one's number is put
-        // in the message so staff can find it.
+        // in the message so staff can find it and, when a fresh request is needed, withdraw it
+        // with CancelAsync first.
         var pending = await db.ServiceAuthorizations
             .Where(x => x.QuoteId == quoteId && x.IsActive && x.Status == "Pendiente")
             .Select(x => x.AuthorizationNumber)
@@ -242,12 +251,16 @@
             return OperationResult.Fail("Autorización no encontrada.");
         // Every check returns before anything is modified, so any failure leaves all three rows
         // unchanged.
+        // A cancelled request was withdrawn by staff, not decided, so it gets its own message.
+        if (entity.Status == "Cancelada")
+            return OperationResult.Fail("La autorización fue cancelada. Solicite una nueva.");
         if (entity.Status != "Pendiente")
             return OperationResult.Fail("La autorización ya tiene una decisión registrada.");
         if (entity.Quote.Status is "Aprobada" or "Rechazada")
             return OperationResult.Fail("La cotización ya tiene una decisión final.");
         // An expired authorization is refused even when the code is right. A null expiry never
-        // expires.
+        // expires. Requesting a new one means cancelling this one first; both a new request and a
+        // regenerated code take the quote's current validity as their expiry.
         if (entity.ExpiresAtUtc is not null && entity.ExpiresAtUtc < DateTime.UtcNow)
             return OperationResult.Fail("La autorización está vencida. Regenere el código o solicite una nueva.");
         // The supplied code is trimmed, null counting as empty, and hashed the same way as at
@@ -284,6 +297,74 @@
     }
 
     /// <summary>
+    /// Withdraws a pending authorization without deciding its quote. The reason is required and kept
+    /// as the decision notes. The quote and reception are left as they are, so the quote becomes a
+    /// candidate again and a new authorization can be requested for it.
+    /// </summary>
+    public async Task<OperationResult> CancelAsync(int id, string reason, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "CUSTOMER_APPROVAL.EDIT", cancellationToken);
+
+        var cleanReason = (reason ?? string.Empty).Trim();
+        if (cleanReason.Length == 0)
+            return OperationResult.Fail("Indique el motivo de la cancelación.");
+
+        await using var db = _dbFactory.Create();
+        // Only the authorization is loaded and tracked, so the save below cannot change the quote
+        // or the reception.
+        var entity = await db.ServiceAuthorizations.FirstOrDefaultAsync(x => x.Id == id && x.IsActive, cancellationToken);
+        if (entity is null)
+            return OperationResult.Fail("Autorización no encontrada.");
+        if (entity.Status != "Pendiente")
+            return OperationResult.Fail("Solo puede cancelar una autorización pendiente.");
+
+        MarkCancelled(entity, cleanReason, userId, DateTime.UtcNow);
+        await db.SaveChangesAsync(cancellationToken);
+        await _auditService.WriteAsync(userId, "CANCEL", nameof(ServiceAuthorization), entity.Id.ToString(), $"{entity.AuthorizationNumber} · {cleanReason}", cancellationToken);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Withdraws every pending authorization whose expiry has passed and returns how many were
+    /// cancelled. Rows with no expiry never expire and are left pending.
+    /// </summary>
+    public async Task<OperationResult<int>> CancelExpiredAsync(int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "CUSTOMER_APPROVAL.EDIT", cancellationToken);
+
+        var now = DateTime.UtcNow;
+        await using var db = _dbFactory.Create();
+        // The expiry test matches the one DecideAsync refuses with, strictly before now, so only
+        // requests that no code can approve any more are withdrawn.
+        var expired = await db.ServiceAuthorizations
+            .Where(x => x.IsActive && x.Status == "Pendiente" && x.ExpiresAtUtc != null && x.ExpiresAtUtc < now)
+            .ToListAsync(cancellationToken);
+        if (expired.Count == 0)
+            return OperationResult<int>.Ok(0);
+
+        // All rows share one timestamp and are written in a single save; the audit entries follow.
+        foreach (var entity in expired)
+            MarkCancelled(entity, ExpiredReason, userId, now);
+        await db.SaveChangesAsync(cancellationToken);
+        foreach (var entity in expired)
+            await _auditService.WriteAsync(userId, "CANCEL", nameof(ServiceAuthorization), entity.Id.ToString(), $"{entity.AuthorizationNumber} · {ExpiredReason}", cancellationToken);
+        return OperationResult<int>.Ok(expired.Count);
+    }
+
+    /// <summary>
+    /// Marks a pending authorization as withdrawn by staff. CustomerName is left as it was, since no
+    /// customer took part; the decision date shows when the request was withdrawn.
+    /// </summary>
+    private static void MarkCancelled(ServiceAuthorization entity, string reason, int userId, DateTime now)
+    {
+        entity.Status = "Cancelada";
+        entity.DecisionAtUtc = now;
+        entity.DecisionByUserId = userId;
+        entity.DecisionNotes = reason;
+        entity.UpdatedAtUtc = now;
+    }
+
+    /// <summary>
     /// The upper bound of GetInt32 is exclusive, so codes run from 0 to 999999, and D6 pads with
     /// zeros: 4821 becomes 004821.
     /// </summary>
